Refreshing an island group on the exploration map is harder to follow than it should be. Both slide directions spell out the same target calculation, the player's exploration data is looked up in full at every use, the slot root is activated a second time for viewed groups, and the search for an unlocked quest sits in the middle of the cloud handling. Tidy this so each rule is stated once and the viewed and unviewed outcomes read clearly. What players see, the requests sent and the events fired must stay exactly the same.

Refresh(int group) does four jobs in one body. It stores the group, picks where the cloud slides to, refreshes the slots, and then decides between showing the slots and showing the cloud. None of these is complicated, but they are written so that the reader has to compare near-identical lines to find what differs. The explore window calls Refresh with a group ID and calls PlayUnlockAnim on a unit, so both have to keep their signatures and effects. Everything I want to change sits behind them.

The slide target is the plainest duplication. Both branches assign mTweenPositionCloud.to from the local position of mGoExploreRoot and a vector with Screen.width on x, and the only difference is a plus or a minus. I want the parity test to choose a signed width and a single assignment to use it. The comment above the test describes odd groups going right and even groups going left, and it stays true as written.

Two inputs show that the results match. Take a root at local x 20 and a screen 1080 wide. Group 3 gives 3 % 2 == 1, so today the target x is 20 + 1080 = 1100; with a signed offset of 1080 it is still 1100. Group 4 takes the other branch today and gets 20 - 1080 = -1060; with an offset of -1080 it is 20 + (-1080) = -1060. The y and z components are only ever offset by zero.

I keep the comparison as mGroupId % 2 == 1 and do not rewrite it as a test against zero. In C# the remainder takes the sign of the left operand, so -3 % 2 is -1 and a negative odd group goes left today. Negative groups are probably never used, but a tidy-up has no reason to alter that answer. Group 0, the default value of the field, also continues to go left.

The second half of Refresh is where the structure hides the intent. It fetches ExploreMeta into a local and then, on the very next line, fetches it again to ask QuestIsView. The local is only used much deeper, inside the loop. The same long lookup appears again in the click handler for a quest and in the unlock button handler. A small private property gives that lookup one home, and each use then reads as a question or request to the player's exploration data.

I prefer a property evaluated on each access over a field filled once at load. A stored reference would assume that the player and its metas are never replaced during the life of the widget, for example on a new login, and nothing here establishes that. The property asks at the moment of use, just as the present calls do. The one difference is that a viewed group performs the lookup once per refresh where it now does so twice, which should not matter for what is probably a plain getter.

The viewed branch also calls mGoExploreRoot.SetActive(true) although the same call has already run just before RefreshQuest. I drop the later one and keep the earlier one. The earlier position matters, because the slots are refreshed while their root is active, and an unviewed group has its root switched off only afterwards. Folding everything into one SetActive(isViewed) at the end would look shorter, but it could leave the slots refreshing under an inactive root.

For the cloud, mGoCloud.SetActive(!isViewed) covers both outcomes. A viewed group then fires OnCheckOnce and returns, and the remaining lines deal only with an unviewed group. I am careful about order: today an unviewed group turns the cloud on, then sets the unlock button, then turns the root off. The new sequence is the same, so any enable or disable callbacks on those objects run in the order they run now. A viewed group still hides the cloud before the event goes out.

The search for an unlocked quest becomes its own private method that returns true at the first success and false at the end. This removes the isShow flag and the break. With two quests, the first locked and the second unlocked, the loop today sets isShow on the second pass and the button is shown; the method returns true on that same pass. If every quest is locked, or mExploreUnits has no entries yet, both forms give false and the cloud appears without its button.

Inside that method I leave the CGathering lookup and the use of cfg.ID alone. It is tempting to pass pair.Key straight to CheckGatheringUnlocked, since the key is probably the same number. That would rest on how the config table is indexed, though, and it is a separate question from tidying the flow. I do read the meta into a local before the loop, so it is fetched once for the search and not once per quest, as today.

The OnCheckOnce event is fired from two places with the same long expression: when a viewed group is refreshed, and when the last slot widget finishes loading. I give it one private method and let both sites call it. The condition on addNum and childCount is untouched, so the loading path still fires at the same moment. I do not try to merge the two firings, because listeners may rely on receiving each of them.

A test should pin the visible outcomes. A viewed group ends with the root active, the cloud inactive and one OnCheckOnce from the refresh. An unviewed group ends with the root inactive, the cloud active, no event from the refresh, and the button matching whether any quest is unlocked. An odd and an even group should check the sign of the slide offset. It is also worth checking that the unlock button still sends nothing while mGroupId is 0, since that guard stays in front of the request.

@@ -61,6 +61,9 @@
 		UIWidgetAsyncDictionary<int, UIExploreTask> mExploreUnits;
 		int mGroupId;
 
+		// Looked up on every access, so the widget never holds on to a stale meta.
+		ExploreMeta PlayerExploreMeta => Logic.G.Player.GetMeta<ExploreMeta>();
+
 		void Refresh() => Refresh(mGroupId);
 
 		public void Refresh(int group)
@@ -69,43 +72,43 @@
             // The slide direction alternates with the group's parity. Odd groups push the cloud
             // one screen width right of ExploreRoot and even groups one width left; for example,
             // group 3 gets +Screen.width on x.
-            if (mGroupId % 2 == 1)
-            {
-                mTweenPositionCloud.to = mGoExploreRoot.transform.localPosition + new Vector3(Screen.width, 0f, 0f);
-            }
-            else
-            {
-                mTweenPositionCloud.to = mGoExploreRoot.transform.localPosition - new Vector3(Screen.width, 0f, 0f);
-            }
+            float slideX = mGroupId % 2 == 1 ? Screen.width : -Screen.width;
+            mTweenPositionCloud.to = mGoExploreRoot.transform.localPosition + new Vector3(slideX, 0f, 0f);
 		    mGoExploreRoot.SetActive(true);
 		    RefreshQuest();
-		    ExploreMeta exploreMeta = Logic.G.Player.GetMeta<ExploreMeta>();
-    	    if (!Logic.G.Player.GetMeta<ExploreMeta>().QuestIsView(group))
-    	    {
-    		    mGoCloud.SetActive(true);
-    		    bool isShow = false;
-    		    // The unlock button appears only if at least one quest in the group is already
-    		    // unlocked; otherwise the cloud shows without it.
-    		    foreach (var pair in mExploreUnits)
-    		    {
-    			    CGatheringCfg cfg = CGathering.I(pair.Key);
-    			    if (exploreMeta.CheckGatheringUnlocked(cfg.ID) == ErrorCode.Success)
-    			    {
-    				    isShow = true;
-    				    break;
-    			    }
-    		    }
+		    bool isViewed = PlayerExploreMeta.QuestIsView(group);
+		    mGoCloud.SetActive(!isViewed);
+		    if (isViewed)
+		    {
+		        // A viewed group keeps the slots activated above and fires OnCheckOnce.
+		        FireCheckOnce();
+		        return;
+		    }
 
-    		    mBtnUnlockBtn.SetActive(isShow);
-    		    mGoExploreRoot.SetActive(false);
-    	    }
-    	    else
-    	    {
-    		    mGoExploreRoot.SetActive(true);
-    		    mGoCloud.SetActive(false);
-    		    // A viewed group shows its slots, hides the cloud and fires OnCheckOnce.
-    		    GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnCheckOnce);
-    	    }
+		    // The unlock button appears only if at least one quest in the group is already
+		    // unlocked; otherwise the cloud shows without it.
+		    mBtnUnlockBtn.SetActive(HasUnlockedQuest());
+		    mGoExploreRoot.SetActive(false);
+		}
+
+		bool HasUnlockedQuest()
+		{
+		    ExploreMeta exploreMeta = PlayerExploreMeta;
+		    foreach (var pair in mExploreUnits)
+		    {
+		        CGatheringCfg cfg = CGathering.I(pair.Key);
+		        if (exploreMeta.CheckGatheringUnlocked(cfg.ID) == ErrorCode.Success)
+		        {
+		            return true;
+		        }
+		    }
+
+		    return false;
+		}
+
+		void FireCheckOnce()
+		{
+		    GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnCheckOnce);
 		}
 
 		void LoadQuests()
@@ -129,7 +132,7 @@
     	            // childCount widgets has loaded. With no children it never fires from here.
     	            if(++addNum >= childCount)
     	            {
-                        GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnCheckOnce);
+                        FireCheckOnce();
     	            }
     	        });
 		    }
@@ -148,7 +151,7 @@
 		{
     	    // The player goes to the gathering and the explore window is hidden only when the
     	    // unlock check passes.
-    	    if (UIHelper.CheckErrorCode(Logic.G.Player.GetMeta<ExploreMeta>().CheckGatheringUnlocked(gatheringID), true))
+    	    if (UIHelper.CheckErrorCode(PlayerExploreMeta.CheckGatheringUnlocked(gatheringID), true))
             {
 		        UIHelper.GoToGather(10, gatheringID);
 		        WndMgr.Hide<UIExplore>(false);
@@ -170,7 +173,7 @@
 		    // has been refreshed with a positive ID.
 		    if (mGroupId > 0)
 		    {
-		        Logic.G.Player.GetMeta<ExploreMeta>().ViewQuestReq(mGroupId);
+		        PlayerExploreMeta.ViewQuestReq(mGroupId);
 		    }
 		}
 	}
